When a window test picks a template tree entry, a grid row or a tool-bar button that is not there, the failure does not say what was missing. A missing button ends in a bare "no matching element" exception, a missing tree entry gives null, which is focused or dereferenced, and a missing row is never checked. The test then breaks somewhere later, or for the wrong reason. Such a step should fail at once and name the entry, row or caption it wanted, with a hint of what the window does hold. Steps that find their target must behave as they do today.

The window tests steer the program through a few small steps: focus a tree entry, focus a grid row, click a tool-bar button. Each step looks something up first, and none of them says anything useful when the lookup comes back empty. The assertions further down are careful about what they compare, but they only help if the step before them really acted on the thing it names.

The tree is the worst case. The template tests write `tree.FocusedNode = tree.FindNodeByFieldValue(...)`, and the lookup returns null when no entry matches. The null goes straight into `FocusedNode`, so the line itself most likely succeeds with nothing selected. The next tool-bar click then works on no entry, and what the reader sees is whatever that click happens to lead to.

Take the step after the rename, which looks up the field `FileName` with the value `speci.tpl`. The file's existence is asserted just before, but that says nothing about the tree. If the tree still shows the old name, the present line focuses null and carries on to the `CopyTemplateNameWindow` handler and the click that follows. With the new lines the same input stops right there, with a message that the tree has no node whose `FileName` is "speci.tpl", followed by the number of nodes it does have. That points at a tree that was not refreshed, not at the name window.

`ClickBar` is at least loud, but not helpful. It ends in `First(x => x.Text == caption)`, so if a caption such as "Копировать" changes in the program, the test dies with an `InvalidOperationException` about a sequence with no matching element. Neither the caption nor the window is in that text. Under the new lines the failure names the window type, the caption asked for and the captions found, so a renamed button shows up next to the name the test still uses.

`Focus` for grids assigns `FocusedRowHandle` without looking at whether the row exists. I expect the grid to leave the focus on some valid row, or on none, when it gets a handle it has no row for, and it is not going to fail the test for me. With a single rule in the list, `Focus(window, 1)` followed by a click on a remove button could then remove the wrong rule. Checking `view.GetRow(row)` first turns that into a failure that gives the row number and the row count.

I considered putting an `Assert.IsNotNull` beside each tree lookup. That repeats a local variable, a check and a message at every place that focuses an entry, and the next test somebody writes would forget it. A helper next to `Focus` and `ClickBar` fits how these steps are already shared. It takes the field name and the value exactly as the lookup does, so the calling lines stay as readable as they are now, and it checks before it assigns, so a failed step leaves the focus where it was.

The first-category test is a little different, because it reads the `Id` of the entry it finds and does not focus it. Today a category that was never added gives a `NullReferenceException` on `GetValue`. I do not want to move the focus there only to reuse the helper, since that changes what the test does to the window. A local variable and one assertion with its own message are enough, and the comparison with 2 stays as strict as it is.

I also thought about making `ClickBar` fail on a disabled button, since `PerformClick` does nothing on one. The root-entry test speaks against it: it clicks "Редактировать" on an entry that holds no template and only requires that no `Template` editor is open afterwards. Disabling the button would be a perfectly good way for the program to meet that, and a strict check would reject it. So a disabled button remains a click without effect, and only a missing one is an error.

For the messages I use the window's type name and not its `Name` property, because the type is always there and is what a reader searches for. The tree message carries only the node count. That is enough to tell an empty tree from one that lacks a single entry, and it spares a recursive walk over the nodes just to build a text. The tool-bar captions are already in hand as a flat list, so listing them costs nothing; separators may appear there as empty captions, which is harmless in a failure message.

When the target exists, nothing should change. The grid still gets the same handle, the tree gets the same node from the same lookup, and the first item with the caption is still the one that is clicked. One difference in kind is that a missing button now raises `AssertFailedException` where it raised `InvalidOperationException`, so the runner counts it as a failed assertion and not as an unexpected exception. The comment in `ClickBar` that explains `First` has to change with it, as it would no longer be true.

Messages that appear only on failure rot easily, because no passing run ever prints them. So I want one test that asks for things that are not there: a tree entry `speci.tpl` when only `WriteTemplates` has run, a caption no tool bar has, and row 1 of a grid with a single rule. It should require `AssertFailedException` each time and check that the message holds the requested name or number. For the tool bar it should also find "Копировать", which proves the list of real captions is in the text.

That test deliberately does not compare whole messages. The framework puts its own prefix in front of the text, and pinning the full wording would make every later rephrasing a failure. What matters to whoever reads a broken run is that the wanted thing is named, so that is what the test holds on to.

@@ -459,7 +459,7 @@
             var templates = Open(new Templates());
             var tree = Find<TreeList>(templates, "treeTemplates");
             // Category METAR (Id 2) has focus, so the template added below must go under it.
-            tree.FocusedNode = tree.FindNodeByFieldValue("Id", 2);
+            FocusNode(tree, "Id", 2);
 
             WhenShown<Template>(editor =>
             {
@@ -487,7 +487,7 @@
             Assert.AreEqual(2, list.Single(x => x.FileName == "TAF UNKL.tpl").ParentId);
 
             // Editing metar.tpl changes the Name stored inside it, but the file keeps its name.
-            tree.FocusedNode = tree.FindNodeByFieldValue("FileName", "metar.tpl");
+            FocusNode(tree, "FileName", "metar.tpl");
             WhenShown<Template>(editor =>
             {
                 Find<TextEdit>(editor, "txtName").Text = "METAR UNKY";
@@ -512,14 +512,14 @@
             var tree = Find<TreeList>(templates, "treeTemplates");
             var folder = Path.Combine(_folder, "Templates");
 
-            tree.FocusedNode = tree.FindNodeByFieldValue("FileName", "metar.tpl");
+            FocusNode(tree, "FileName", "metar.tpl");
             // OK with the proposed name creates "Copy - metar": the prefix, then the file name
             // without its extension.
             WhenShown<CopyTemplateNameWindow>(name => Click(name, "btnOk"));
             ClickBar(templates, "Копировать");
             Assert.AreEqual("Copy - metar", Read<MsgTemplate>(Path.Combine(folder, "Copy - metar.tpl")).Name);
 
-            tree.FocusedNode = tree.FindNodeByFieldValue("FileName", "Copy - metar.tpl");
+            FocusNode(tree, "FileName", "Copy - metar.tpl");
             WhenShown<CopyTemplateNameWindow>(name =>
             {
                 Find<TextEdit>(name, "txtTemplateName").Text = "speci";
@@ -530,7 +530,7 @@
             Assert.IsTrue(File.Exists(Path.Combine(folder, "speci.tpl")));
 
             // An empty name and a cancelled name window change nothing.
-            tree.FocusedNode = tree.FindNodeByFieldValue("FileName", "speci.tpl");
+            FocusNode(tree, "FileName", "speci.tpl");
             WhenShown<CopyTemplateNameWindow>(name =>
             {
                 Find<TextEdit>(name, "txtTemplateName").Text = " ";
@@ -566,16 +566,47 @@
             Find<TextEdit>(templates, "txtNewCategoryName").Text = "TAF";
             Click(templates, "btnAddNode");
             // In an empty list, the first category is expected to get Id 2.
-            Assert.AreEqual(2, Find<TreeList>(templates, "treeTemplates").FindNodeByFieldValue("FileName", "TAF").GetValue("Id"));
+            var category = Find<TreeList>(templates, "treeTemplates").FindNodeByFieldValue("FileName", "TAF");
+            Assert.IsNotNull(category, "btnAddNode added no category \"TAF\" to the tree.");
+            Assert.AreEqual(2, category.GetValue("Id"));
 
             WriteTemplates();
             templates = Open(new Templates());
             var tree = Find<TreeList>(templates, "treeTemplates");
             // Id 1 is the root entry from WriteTemplates; it names no template file.
-            tree.FocusedNode = tree.FindNodeByFieldValue("Id", 1);
+            FocusNode(tree, "Id", 1);
             ClickBar(templates, "Редактировать");
             // No Template editor may be open after Edit is clicked on the root.
             Assert.IsFalse(Application.OpenForms.OfType<Template>().Any());
+        }
+
+        /// <summary>
+        /// The messages of the helpers below show only when a test breaks, so they are checked
+        /// here: each must name what the test asked for.
+        /// </summary>
+        [TestMethod]
+        public void AMissingEntryButtonOrRowIsNamedInTheFailure()
+        {
+            WriteTemplates();
+            var templates = Open(new Templates());
+            var tree = Find<TreeList>(templates, "treeTemplates");
+
+            var entry = Assert.ThrowsException<AssertFailedException>(() => FocusNode(tree, "FileName", "speci.tpl"));
+            StringAssert.Contains(entry.Message, "speci.tpl");
+
+            var button = Assert.ThrowsException<AssertFailedException>(() => ClickBar(templates, "Нет такой кнопки"));
+            StringAssert.Contains(button.Message, "Нет такой кнопки");
+            // The captions the window does have are listed too.
+            StringAssert.Contains(button.Message, "Копировать");
+
+            // One rule, so the grid has row 0 and no row 1.
+            PrepareList(Settings.Default.WarepTemplatesFileName, Xml(new List<WarepTemplate>
+            {
+                new WarepTemplate { Name = "WAREP", Expression = "WAREP" }
+            }));
+            var rules = Open(new WarepMessagesConfWindow());
+            var row = Assert.ThrowsException<AssertFailedException>(() => Focus(rules, 1));
+            StringAssert.Contains(row.Message, "no grid row 1");
         }
 
         /// <summary>
@@ -621,9 +652,25 @@
 
         /// <summary>
         /// Sets the focused row handle on the main view of the window's gridControl1; every list
-        /// window used here names its grid that way.
-        /// </summary>
-        private static void Focus(Form window, int row) => ((GridView)Find<GridControl>(window, "gridControl1").MainView).FocusedRowHandle = row;
+        /// window used here names its grid that way. Fails the test when the grid has no such row.
+        /// </summary>
+        private static void Focus(Form window, int row)
+        {
+            var view = (GridView)Find<GridControl>(window, "gridControl1").MainView;
+            Assert.IsNotNull(view.GetRow(row), $"{window.GetType().Name} has no grid row {row}; its row count is {view.RowCount}.");
+            view.FocusedRowHandle = row;
+        }
+
+        /// <summary>
+        /// Focuses the tree entry whose field holds the value. Fails the test when there is none,
+        /// so that no later click works on an empty focus.
+        /// </summary>
+        private static void FocusNode(TreeList tree, string field, object value)
+        {
+            var node = tree.FindNodeByFieldValue(field, value);
+            Assert.IsNotNull(node, $"{tree.Name} has no node whose {field} is \"{value}\"; its node count is {tree.AllNodesCount}.");
+            tree.FocusedNode = node;
+        }
 
         /// <summary>
         /// Clicks a tool-bar button of a window by its caption.
@@ -632,9 +679,13 @@
         {
             // Looks at the window's own ToolStrips and those exactly one level down, no deeper.
             var strips = root.Controls.OfType<ToolStrip>().Concat(root.Controls.Cast<Control>().SelectMany(x => x.Controls.OfType<ToolStrip>()));
-            // First throws when no item has the caption; PerformClick raises Click the same way a
-            // user's click does.
-            strips.SelectMany(x => x.Items.Cast<ToolStripItem>()).First(x => x.Text == caption).PerformClick();
+            var items = strips.SelectMany(x => x.Items.Cast<ToolStripItem>()).ToList();
+            var item = items.FirstOrDefault(x => x.Text == caption);
+            Assert.IsNotNull(item,
+                $"{root.GetType().Name} has no tool-bar button \"{caption}\"; its buttons are: {string.Join(", ", items.Select(x => x.Text))}.");
+            // PerformClick raises Click the same way a user's click does, so a disabled button
+            // does nothing here either.
+            item.PerformClick();
         }
 
         /// <summary>
